Desktop widgets can be pinned to the desktop icon layer and hidden from Alt+Tab and the taskbar, but this cannot be undone. Once a widget is on the desktop, nothing returns it to a normal top-level window or brings it back into Alt+Tab and the taskbar. Nothing reports whether a window currently sits on the desktop layer either. This blocks a "pin to desktop" toggle: a user who unpins a widget to move it above other windows has no way back. The window helper should offer the reverse of both operations and a way to ask whether a window is currently attached.

The helper has two one-way operations. `HideAltTab` reads the extended style with `GetWindowLong(helper.Handle, GWL_EXSTYLE)`, ORs in `WS_EX_TOOLWINDOW` and masks out `WS_EX_APPWINDOW`. `SetAsDesktopChild` walks the top-level windows with `EnumWindows` and stops at the first one that owns a `SHELLDLL_DefView` child. It falls back to `FindWindow("Progman", null)` and then calls `SetParent` to re-host the widget there. Both widget windows in the program call these two in sequence. Neither result can be reversed, and nothing reports the current state, so a toggle in the UI would have nothing to call.

For the Alt+Tab side, the inverse is the same bit arithmetic mirrored. It clears `WS_EX_TOOLWINDOW` and sets `WS_EX_APPWINDOW`. Take an extended style of 0x00000100. Today `HideAltTab` turns it into 0x00000180. The new `ShowInAltTab` turns 0x00000180 into (0x180 & ~0x80) | 0x40000 = 0x00040100, which puts the window back in Alt+Tab and on the taskbar. I considered storing the original style somewhere so it could be restored exactly. The class is purely static and stateless, though, and keeping a per-handle table for two bits is not worth it. Forcing `WS_EX_APPWINDOW` also guarantees a taskbar button even if WPF created the window owned, which is what "show it again" means to the user.

For the desktop side, `SetParent(handle, IntPtr.Zero)` is the documented way to make a window top-level again, with the desktop root window as its parent. That is all `RemoveFromDesktop` needs.

The state query is where the current structure gets awkward. To answer "is this window on the desktop layer" I must compare the window's real parent with the same host that `SetAsDesktopChild` would pick. The search for that host is written inline inside `SetAsDesktopChild`, in the lambda that captures `desktop`. Copying it into a second method would let the two drift apart, for example when the wallpaper-engine WorkerW case changes. So I move the search into a private `FindDesktopHost` that returns the handle. `SetAsDesktopChild` becomes a call to it followed by the same `SetParent`, and the new query uses it too. Callers see no behaviour change in `SetAsDesktopChild`: same enumeration order, same early stop on the first match, same Progman fallback, same `SetParent` call. Its signature stays `void`, so the existing call sites compile unchanged.

To read the parent I use `GetAncestor(hWnd, GA_PARENT)` rather than `GetParent`. The widget is re-hosted with `SetParent` but never gets `WS_CHILD`. For such a window `GetParent` returns the owner for popups or zero otherwise, not the window it was parented to. `GA_PARENT` returns the actual parent in the window tree. That needs one new constant, `GA_PARENT = 1`, and one new `DllImport`, both placed next to the existing ones.

Consider the edge cases. If Explorer is not running, `FindDesktopHost` can return `IntPtr.Zero`. `GetAncestor` of a top-level window returns the desktop root window, never zero, but a failed call could return zero. So `IsDesktopChild` checks `parent != IntPtr.Zero` before comparing, and a missing host always yields false instead of a false positive. After `RemoveFromDesktop`, `GA_PARENT` yields the desktop root window, which is a different handle from the Progman or WorkerW host, so the query reports false. Right after `SetAsDesktopChild` it reports true, as long as the host has not changed in between. If a wallpaper tool starts between the two calls, the host search may pick a different WorkerW and the query may say false. A caller can then simply call `SetAsDesktopChild` again, which is the useful reaction anyway.

I keep the two reverse operations separate and do not fold `ShowInAltTab` into `RemoveFromDesktop`, because the forward operations are separate too and callers already pair them explicitly. I also update the summary comments so the pair relationship is documented, and I move the comment about `SHELLDLL_DefView` and WorkerW to the method that now does the search.

A test should pin down several things on a real window handle. The extended-style round trip must hold: after `HideAltTab` then `ShowInAltTab`, the tool-window bit is clear and the app-window bit is set. `IsDesktopChild` must be false before attaching, true after `SetAsDesktopChild`, and false again after `RemoveFromDesktop`. It is also worth checking that `SetAsDesktopChild` still lands on the same parent it did before the search moved into its own method.

@@ -17,6 +17,7 @@
         private const int GWL_EXSTYLE = -20;
         private const int WS_EX_TOOLWINDOW = 0x00000080;
         private const int WS_EX_APPWINDOW = 0x00040000;
+        private const uint GA_PARENT = 1;
 
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -36,6 +37,9 @@
         [DllImport("user32.dll")]
         private static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
+
         /// <summary>
         /// 不在Alt+Tab和任务栏中显示(工具窗口样式)
         /// </summary>
@@ -46,10 +50,45 @@
         }
 
         /// <summary>
+        /// 恢复在Alt+Tab和任务栏中显示(HideAltTab的反操作)
+        /// </summary>
+        public static void ShowInAltTab(WindowInteropHelper helper)
+        {
+            int exStyle = GetWindowLong(helper.Handle, GWL_EXSTYLE);
+            SetWindowLong(helper.Handle, GWL_EXSTYLE, (exStyle & ~WS_EX_TOOLWINDOW) | WS_EX_APPWINDOW);
+        }
+
+        /// <summary>
         /// 把窗口放到桌面上,与桌面图标同层(显示桌面时也不隐藏)
+        /// 用RemoveFromDesktop恢复为普通顶层窗口
+        /// </summary>
+        public static void SetAsDesktopChild(WindowInteropHelper helper)
+        {
+            SetParent(helper.Handle, FindDesktopHost());
+        }
+
+        /// <summary>
+        /// 从桌面层移出,恢复为普通顶层窗口(SetAsDesktopChild的反操作)
+        /// </summary>
+        public static void RemoveFromDesktop(WindowInteropHelper helper)
+        {
+            SetParent(helper.Handle, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// 窗口当前是否挂在桌面图标所在的窗口下
+        /// </summary>
+        public static bool IsDesktopChild(WindowInteropHelper helper)
+        {
+            IntPtr parent = GetAncestor(helper.Handle, GA_PARENT);
+            return parent != IntPtr.Zero && parent == FindDesktopHost();
+        }
+
+        /// <summary>
+        /// 查找桌面图标所在的窗口,找不到返回IntPtr.Zero
         /// 桌面图标(SHELLDLL_DefView)在Progman下,动态壁纸运行后可能在某个WorkerW下
         /// </summary>
-        public static void SetAsDesktopChild(WindowInteropHelper helper)
+        private static IntPtr FindDesktopHost()
         {
             IntPtr desktop = IntPtr.Zero;
             EnumWindows((hWnd, lParam) =>
@@ -65,7 +104,7 @@
             {
                 desktop = FindWindow("Progman", null);
             }
-            SetParent(helper.Handle, desktop);
+            return desktop;
         }
     }
 }
